The fiscal start, fiscal end and earliest transaction dates each have a localized label saying which date they are. That label is lost when a date is filled in automatically. An end worked out from the start can be labelled as the fiscal start, and an earliest date taken from the last transaction gets no label of its own. Anything that names a date by its label then names the wrong one. Each of the three should always carry its own label, however its value arrives, even if the assigned date came with another label. The calculated days must not change.

The header comment says that the three getters create empty, labelled date objects on first read, so each setting starts out knowing its own name. The label lives in DateType on the date object and not in the setting. That matters because the setters do not write a new day into the existing object. They replace the object with a clone of whatever they are given, and the label goes wherever the object goes.

The clearest case is the fiscal start setter. When the end is empty, it clones the incoming start, moves the clone one year forward and one day back, and assigns a clone of that to FiscalEndDate. Nothing on that path touches DateType. Clone probably copies the label along with the day, in which case the end is called the start. If Clone does not copy it, the end has no proper label at all. The result is wrong either way, so the fix does not depend on which one holds.

The same flaw appears in the other two setters. Clearing the fiscal end while a start exists rebuilds the end from a clone of m_fiscalStartDate, with the same arithmetic written out a second time. Clearing the earliest transaction date falls back to a plain clone of the start. PresetEarliestTransactionDate adds two more variants: it either assigns the FiscalStartDate object directly or builds a new SimplyNewCompanyDate from LatestTransactionDate without ever setting DateType.

Take a start of April 1, 2007 with an empty end. The present lines produce March 31, 2008, which is the right day, but the object is a clone of the start and probably still carries the start's label. With the new lines the day is again March 31, 2008, because the same IncreaseYears and DecreaseDays calls run in the same order, and DateType holds the text for the end date key.

For the earliest date, take a fiscal year from January 1 to December 31, 2007 and a last transaction on June 15, 2007. The present code picks June 16 through a freshly constructed date that nobody labels. If the last transaction falls outside the year, it picks January 1 by handing over the start object itself. Afterwards both cases keep their day, and both carry the earliest transaction label.

I want one small helper that clones a date and sets the label for a given key on the copy. Labelling a copy is important here: the preset hands over the live FiscalStartDate object, and writing DateType on that would rename the start while trying to name the earliest date. The helper leaves its source alone, so the start keeps its own label whatever is derived from it.

The helper belongs in each setter, at the point where the clone is stored. Labelling only the derived values would leave a gap: a caller could still assign a date that was built without a label, or pass one setting's date to another, and end up with the same confusion. The consequence is that a label on an assigned object no longer survives into the setting. I think that is right, since the setting decides what the date means, but it is a visible change and the request has to say so.

Labelling only in the setters would not be quite enough either. Date changes run through PrePropertySet before they are stored, and a validator there probably uses the label when it words a message about the proposed value. So the derived end and the preset earliest date should have their labels before they reach the property setter. This means a second label lookup on those paths, which is a cheap price for a correct name during validation.

The end calculation exists twice, and both copies need the same correction. I would rather have one private method that derives the end from m_fiscalStartDate and returns it already labelled. The start setter can use it safely because it stores the new start first and checks that its date is not null. The end setter makes the same check before it rebuilds a cleared end, so neither path runs the arithmetic on an empty start.

In the preset, I prefer to let the branches choose a local date and make one assignment at the bottom. Every branch sets the local exactly once, so the choice between the fiscal start, the last transaction day and the day after it stays as it is. The setter is still reached once for each preset, as now. The summary above the method talks about each assignment going through the setter, so its wording has to follow, and the header should say that stored dates keep their setting's label.

Callers that write through the Date member of an existing object, as the conversion model tests do for all three dates, do not pass through these setters, so they see no difference. The adapters that read Date for the fiscal start and the earliest transaction get the same days as before. One point still has to be checked: the setters probably skip a value equal to the one already held, and if that comparison includes the label, assigning the same unlabelled date again could announce a change again.

A test should read DateType and Date together. It should set a start with an empty end and expect March 31, 2008 for the April example, with the end's label, while the start's label is unchanged. It should clear the end and the earliest date in turn and check the fallback labels. The preset needs three cases: a last transaction inside the year, on its final day and outside it. One more case should assign an object carrying a foreign label and confirm both that the setting shows its own label and that the caller's object keeps the one it had.

@@ -3,7 +3,8 @@
  * company: target company name and folder, conversion edition, source paths, selected lists and
  * the fiscal and earliest-transaction dates. Name, folder and date changes run through
  * PrePropertySet and PostPropertySet from the ValidatingComponentNonData base. The three date
- * getters create empty, labelled date objects on first read. Setting the fiscal start fills an
+ * getters create empty, labelled date objects on first read, and every date stored later carries
+ * the label of the setting that holds it. Setting the fiscal start fills an
  * empty fiscal end with start plus one year minus one day, then presets an empty earliest
  * transaction date from the fiscal range and LatestTransactionDate.
  */
@@ -307,8 +308,9 @@
 					try
 					{
 						// A clone is stored, so later edits to the caller's object do not change
-						// this setting.
-						m_fiscalStartDate = value.Clone() as SimplyNewCompanyDate;
+						// this setting. The clone takes the fiscal start label, whatever label the
+						// caller's object has.
+						m_fiscalStartDate = LabelledCopy(value,"NET_QBConv_StartDate");
 						
 						// An empty fiscal end is derived from the new start through the
 						// FiscalEndDate setter, so that change also gets its own notifications.
@@ -316,12 +318,7 @@
 						{
 							if ( m_fiscalStartDate.Date != null )
 							{
-								SimplyNewCompanyDate date = value.Clone() as SimplyNewCompanyDate;
-								// One year forward, then one day back: a start of April 1 gives an
-								// end of March 31 the next year.
-								date.Date = SimplyBaseDate.IncreaseYears(date.Date,1);
-								date.Date = SimplyBaseDate.DecreaseDays(date.Date,1);
-								this.FiscalEndDate = date.Clone() as SimplyNewCompanyDate;
+								this.FiscalEndDate = FiscalEndFromStart();
 							}
 						}
 						// Runs after the end date has been filled in, because the earliest-date
@@ -362,7 +359,7 @@
 														);
 					try
 					{
-						m_fiscalEndDate = value.Clone() as SimplyNewCompanyDate;
+						m_fiscalEndDate = LabelledCopy(value,"NET_QBConv_EndDate");
 
 						// Clearing the end while a start is set puts the derived end back at once,
 						// so the end stays empty only while the start is empty.
@@ -370,10 +367,7 @@
 						{
 							if ( m_fiscalStartDate.Date != null )
 							{
-								SimplyNewCompanyDate date = m_fiscalStartDate.Clone() as SimplyNewCompanyDate;
-								date.Date = SimplyBaseDate.IncreaseYears(date.Date,1);
-								date.Date = SimplyBaseDate.DecreaseDays(date.Date,1);
-								m_fiscalEndDate = date.Clone() as SimplyNewCompanyDate;
+								m_fiscalEndDate = FiscalEndFromStart();
 							}
 						}
 					}
@@ -411,15 +405,15 @@
 														);
 					try
 					{
-						m_earliestTranDate = value.Clone() as SimplyNewCompanyDate;
+						m_earliestTranDate = LabelledCopy(value,"NET_QBConv_ConvDate");
 						
 						// Clearing the earliest date while a fiscal start exists falls back to a
-						// clone of the start.
+						// clone of the start, labelled as the earliest date.
 						if ( m_earliestTranDate.Date == null)
 						{
 							if ( m_fiscalStartDate.Date != null )
 							{
-								m_earliestTranDate = m_fiscalStartDate.Clone() as SimplyNewCompanyDate;
+								m_earliestTranDate = LabelledCopy(m_fiscalStartDate,"NET_QBConv_ConvDate");
 							}
 						}
 
@@ -494,8 +488,33 @@
 		}
 
 		/// <summary>
-		/// Acts only when the earliest date is empty and a fiscal start is set; each assignment
-		/// goes through the EarliestTransactionDate setter.
+		/// Copies a date and gives the copy the localized label found under labelKey, so a date
+		/// taken from another setting, or built without a label, is named after the setting that
+		/// will hold it. The source keeps its own label.
+		/// </summary>
+		private static SimplyNewCompanyDate LabelledCopy (SimplyNewCompanyDate source, string labelKey)
+		{
+			SimplyNewCompanyDate copy = source.Clone() as SimplyNewCompanyDate;
+			copy.DateType = SimplyLanguage.Instance.GetString("NET_ConvertQB",labelKey);
+			return copy;
+		}
+
+		/// <summary>
+		/// Derives the labelled fiscal end from the stored fiscal start, which must have a value.
+		/// </summary>
+		private SimplyNewCompanyDate FiscalEndFromStart()
+		{
+			SimplyNewCompanyDate date = LabelledCopy(m_fiscalStartDate,"NET_QBConv_EndDate");
+			// One year forward, then one day back: a start of April 1 gives an end of March 31
+			// the next year.
+			date.Date = SimplyBaseDate.IncreaseYears(date.Date,1);
+			date.Date = SimplyBaseDate.DecreaseDays(date.Date,1);
+			return date;
+		}
+
+		/// <summary>
+		/// Acts only when the earliest date is empty and a fiscal start is set; the chosen date
+		/// is labelled and goes through the EarliestTransactionDate setter once.
 		/// </summary>
 		private void PresetEarliestTransactionDate()
 		{
@@ -503,20 +522,21 @@
 			{
 				if( this.FiscalStartDate.Date != null )
 				{
+					SimplyNewCompanyDate earliest;
 					// With no fiscal end, or an end before the start, the earliest date is simply
 					// the fiscal start.
 					if ( 
 						this.FiscalEndDate.Date == null ||
 						!NotEarlierThan(this.FiscalEndDate.Date.Value,this.FiscalStartDate.Date.Value)
 						)
-						this.EarliestTransactionDate = this.FiscalStartDate;
+						earliest = this.FiscalStartDate;
 					else
 					{
 						// A last transaction on the fiscal end day itself becomes the earliest
 						// date unchanged.
 						if ( IsSameDay(this.LatestTransactionDate,this.FiscalEndDate.Date.Value) )
 						{
-							this.EarliestTransactionDate = 
+							earliest = 
 								new SimplyNewCompanyDate (this.LatestTransactionDate);
 						}
 						else
@@ -534,17 +554,20 @@
 									this.FiscalEndDate.Date.Value,
 									this.LatestTransactionDate) )
 								{
-									this.EarliestTransactionDate = 
+									earliest = 
 										new SimplyNewCompanyDate (
 											SimplyBaseDate.IncreaseDays(this.LatestTransactionDate, 1) );
 								}
 								else
-									this.EarliestTransactionDate = this.FiscalStartDate;
+									earliest = this.FiscalStartDate;
 							}
 							else
-								this.EarliestTransactionDate = this.FiscalStartDate;
+								earliest = this.FiscalStartDate;
 						}
 					}
+					// Labelled before the assignment, so the notifications that precede the change
+					// already see the earliest date under its own name.
+					this.EarliestTransactionDate = LabelledCopy(earliest,"NET_QBConv_ConvDate");
 				}
 			}
 		}
